The group's transparency can only be snapped: assigning Alpha changes every layer at once, and the only timed effect is the color transition. Scenes that want a whole multi-layer prop to fade in or out over a few seconds have to write their own per-frame loop. Such a loop also fights any later direct change to the group's transparency. The group should support fading all its layers together to a target transparency over a given time, waitable like the color transition, with shortcuts for fully in and fully out. A later explicit transparency change should take precedence over a fade still running.

Today the group exposes transparency only through the Alpha property. The getter reports the first layer's value, or 1 when there are no layers. The setter walks the first numLayers entries of layers and assigns the same value to each. That is an instant change. The only timed operation is TransitionToColor. It starts one coroutine per layer and yields on the last one, so a caller like the island scene can write yield return StartCoroutine(maskWhaleMaw.TransitionToColor(Color.white, 3)) and resume when the color change finishes. Nothing similar exists for transparency, even though fading a layered prop is an obvious thing to want.

I want a fade coroutine on the group. It takes a target alpha and a duration and moves every layer from the group's current alpha to the target over that time. It should be an IEnumerator so callers drive it the same way they drive TransitionToColor. Two thin wrappers will cover the common cases: fading in to 1, the value the getter already treats as fully opaque, and fading out to 0.

There are two ways to build this, and the file suggests both. The first copies TransitionToColor: start a per-layer coroutine and yield on the last. That would need a fade routine on Prop, and I do not want to depend on one existing. It would also leave the layers' alpha values advancing independently. The second drives the group from one loop. Each frame it computes one interpolated value and hands it to every layer. I prefer the single loop. It keeps all layers exactly in step, which the Alpha getter assumes, since it reads only layers[0] as representative. It also needs nothing beyond Time.deltaTime and Mathf.Lerp from UnityEngine, which the file already imports.

The awkward part is interaction with the public setter. If the fade simply assigned Alpha each frame, a caller who sets Alpha directly halfway through a fade would be overwritten on the next frame. Two overlapping fades would also fight each other. I will add a private counter, fadeVersion. Starting a fade increments it and records the value. After every yield, the fade checks that the counter still matches and stops quietly if it does not. Any later fade, or any explicit assignment to Alpha, bumps the counter, so the newest request wins. A stored Coroutine handle would not work here, because callers start these enumerators on their own objects, as the island scene does. The group could not stop them reliably with StopCoroutine.

Since the setter must bump the counter, the fade cannot write through the setter, or it would cancel itself on its first frame. I will move the per-layer loop into a private helper, ApplyAlpha. The setter becomes "bump the counter, then ApplyAlpha(value)", and the fade calls ApplyAlpha directly. The setter's visible behaviour for existing callers is unchanged: every layer still receives the value. The getter comment stays accurate, because both paths still give every layer the same value.

SetColor needs a look as well. With preserveAlpha false, Prop.SetColor probably writes the new color's alpha onto the layer. A fade still running would then overwrite that on the next frame. So when preserveAlpha is false, SetColor bumps the counter to cancel any running fade. When preserveAlpha is true the color change leaves transparency alone, so the fade can keep running. Hide and Show stay as they are. They toggle visibility, not alpha, and a fade on a hidden group is harmless.

The fade loop reads the starting alpha once, when the enumerator first runs. It then yields a frame, checks the version, adds Time.deltaTime to the elapsed time and applies Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeTime). Lerp clamps its parameter to 0..1. On the frame where elapsed reaches or passes fadeTime, the applied value is exactly the target, so no separate final assignment is needed. A fadeTime of zero or less would divide by zero or never loop, so that case applies the target immediately and ends.

Here are two concrete cases. First, the group sits at Alpha 1 and a caller yields on a fade to 0 over 2 seconds. Suppose frames of 0.5 seconds. The layers go to 0.75, 0.5, 0.25 and then 0, and the caller resumes after the fourth frame. With the present code the only option is assigning Alpha = 0, and the layers jump straight from 1 to 0. Second, a fade to 0 over 2 seconds is under way, and after one second a caller assigns Alpha = 1. The setter bumps fadeVersion and writes 1 to every layer. On its next frame the fade sees the mismatch and stops, so the group stays at 1 instead of sliding back toward 0.

Edge cases follow. With no layers, ApplyAlpha does nothing because numLayers is 0. The getter returns 1, so a fade to 0 runs its frames harmlessly. Unlike TransitionToColor, which indexes layers[highestIndex], it cannot fail on an empty array. Targets outside 0..1 are passed through unchanged, as the setter already does. The counter only ever increments; wrap-around after billions of fades is not a practical concern. The counter is bumped when the enumerator first runs, not when it is created. An enumerator that is built but never started therefore cancels nothing, which matches how coroutines behave elsewhere.

Awake still fixes numLayers from the serialized array, and ApplyAlpha relies on it in the same way the old setter did. Nothing about bounds, Width, Height or the renderer collection changes. TransitionToColor is untouched, so the island scene's call compiles and behaves exactly as before. The parallax code only fetches the component, so it is unaffected.

A test should pin several things. A fade to 0 over a fixed time leaves every layer at exactly 0 when the coroutine completes. All layers hold the same alpha on every intermediate frame. Assigning Alpha mid-fade leaves the assigned value in place afterwards. Starting a second fade mid-way makes the first one stop, so the second fade's target is the final value. SetColor with preserveAlpha false cancels a running fade, while SetColor with preserveAlpha true does not. A zero-duration fade applies the target without yielding a frame.

The names visible to other code stay as they are: Alpha, SetColor, TransitionToColor, Hide and Show keep their signatures. The new public surface is the fade coroutine and its two shortcuts. Callers must name these to use them, and they follow the same IEnumerator pattern as the existing color transition.

@@ -23,6 +23,10 @@
     /// The array of mesh renderers that comprise this prop.
     /// </summary>
     private MeshRenderer[] meshRenderers;
+    /// <summary>
+    /// Incremented whenever a fade starts or the transparency is set directly, so that older fades stop.
+    /// </summary>
+    private int fadeVersion;
 
     /// <summary>
     /// The fist layer's transparency.
@@ -37,9 +41,9 @@
             return 1;
         }
         set {
-            for (int i = 0; i < numLayers; i++) {
-                layers[i].Alpha = value;
-            }
+            // Setting the transparency directly cancels any fade that is still running.
+            fadeVersion++;
+            ApplyAlpha(value);
         }
     }
     /// <summary>
@@ -142,6 +146,16 @@
     }
 
     /// <summary>
+    /// Gives every layer the same transparency without cancelling a running fade.
+    /// </summary>
+    /// <param name="value"> The transparency to give the layers </param>
+    private void ApplyAlpha(float value) {
+        for (int i = 0; i < numLayers; i++) {
+            layers[i].Alpha = value;
+        }
+    }
+
+    /// <summary>
     /// Starts the task of changing the color of the layers.
     /// </summary>
     /// <param name="newColor"> The color to change the layers to </param>
@@ -157,11 +171,54 @@
         yield return StartCoroutine(layers[highestIndex].TransitionToColor(newColor, transitionTime));
     }
     /// <summary>
+    /// Fades all the layers together from the current transparency to the target transparency.
+    /// </summary>
+    /// <param name="targetAlpha"> The transparency to end at </param>
+    /// <param name="fadeTime"> The time the fade should take </param>
+    public IEnumerator FadeTo(float targetAlpha, float fadeTime) {
+        // A newer fade, a direct Alpha assignment or a non-preserving SetColor bumps the version
+        // and makes this fade stop where it is.
+        int version = ++fadeVersion;
+        float startAlpha = Alpha;
+        if (fadeTime <= 0) {
+            ApplyAlpha(targetAlpha);
+            yield break;
+        }
+        float elapsed = 0;
+        while (elapsed < fadeTime) {
+            yield return null;
+            if (version != fadeVersion) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            // Lerp clamps its parameter, so the last frame lands exactly on the target.
+            ApplyAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeTime));
+        }
+    }
+    /// <summary>
+    /// Fades all the layers to fully opaque.
+    /// </summary>
+    /// <param name="fadeTime"> The time the fade should take </param>
+    public IEnumerator FadeIn(float fadeTime) {
+        return FadeTo(1, fadeTime);
+    }
+    /// <summary>
+    /// Fades all the layers to fully transparent.
+    /// </summary>
+    /// <param name="fadeTime"> The time the fade should take </param>
+    public IEnumerator FadeOut(float fadeTime) {
+        return FadeTo(0, fadeTime);
+    }
+    /// <summary>
     /// Sets the color of the layers.
     /// </summary>
     /// <param name="newColor"> The color to change the layers to </param>
     /// <param name="preserveAlpha"> Should the changed layers preserve their original transparency? </param>
     public void SetColor(Color newColor, bool preserveAlpha = false) {
+        if (!preserveAlpha) {
+            // The new color carries its own transparency, so a running fade must not overwrite it.
+            fadeVersion++;
+        }
         for (int i = 0; i < numLayers; i++) {
             layers[i].SetColor(newColor, preserveAlpha);
         }
